The catalog service only hands out the whole tree from the root. A client that shows a single folder has to download and walk the entire catalog to reach it. Let callers ask for one entry by its controlId and get back that entry with everything beneath it.

Right now the only web method is Get. It loads the dataset and registers an empty root under entry_0. It then calls loadCatalog(0), which selects rows by parentId, turns each into a CatalogEntry, files it under "entry_" plus its controlId and recurses into any row that has children. The recursion already works from any parentId, as long as the parent's entry is in catalogEntries first. The only thing that ties it to the root is that Get seeds entry_0 with a blank entry. Nothing lets a caller start lower in the tree.

I'll add a second web method, GetBranch(int controlId). It looks up the row with that controlId, builds a real entry for it, stores it under its key and runs loadCatalog(controlId) to fill in the children. I could have added an optional start id to Get. But that would change the signature of an existing web method, and clients generated from the service description rely on it. A separate method leaves Get and its output exactly as they are.

Building the branch's top entry needs the same row-to-entry logic that loadCatalog has inline: "0" in type means Directory, plus title and controlId. I'll move that into a private createEntry helper so both paths read a row the same way. loadCatalog then takes its controlId from row.Id, and the key it stores, the parent lookup and the recursion keep the same values.

Edge cases. If no row has the requested controlId, Select returns an empty array and I return null rather than an empty entry, so the caller can tell the difference. Passing 0 probably gives null too, because the root is not a row. Get remains the way to fetch the whole tree. If controlId were somehow duplicated, I take the first match. Some examples of what a test should check. For a directory row with controlId 5 that has two child rows, Get still returns the full tree, and GetBranch(5) returns an entry with Id 5, Type Directory and two Children. GetBranch(999) on a catalog without that id returns null. A control leaf returns its entry with empty Children, because loadCatalog finds no rows with that parentId.

@@ -69,6 +69,33 @@
 		}
 
 		/// <summary>
+		/// Returns the entry with the given controlId together with everything below it, or null
+		/// when no row carries that controlId.
+		/// </summary>
+		[WebMethod]
+		public CatalogEntry GetBranch(int controlId)
+		{
+			catalog = CardioLog.API.Catalog.Dataset();
+			DataRow[] rows = catalog.Tables[0].Select("controlId=" + controlId);
+			if(rows.Length == 0)
+			{
+				return null;
+			}
+			CatalogEntry branch = createEntry(rows[0]);
+			catalogEntries["entry_"+controlId] = branch;
+			loadCatalog(controlId);
+			return branch;
+		}
+
+		private CatalogEntry createEntry(DataRow dataRow)
+		{
+			CatalogEntry.EntryType type = (dataRow["type"].ToString().Equals("0") ? CatalogEntry.EntryType.Directory : CatalogEntry.EntryType.Control);
+			string title = dataRow["title"].ToString();
+			int controlId = Convert.ToInt32(dataRow["controlId"].ToString());
+			return new CatalogEntry(controlId, type, title);
+		}
+
+		/// <summary>
 		/// Recursively adds every row whose parentId matches to its parent's Children, depth first.
 		/// A row that is its own ancestor would recurse without end.
 		/// </summary>
@@ -80,15 +107,11 @@
 			// loop through rows
 			for(int i = 0; i < rows.Length; i++)
 			{
-				// current row info
-				CatalogEntry.EntryType type = (rows[i]["type"].ToString().Equals("0") ? CatalogEntry.EntryType.Directory : CatalogEntry.EntryType.Control);
-				string title = rows[i]["title"].ToString();
-				int controlId = Convert.ToInt32(rows[i]["controlId"].ToString());
+				// create the row from the current row info
+				CatalogEntry row = createEntry(rows[i]);
+				int controlId = row.Id;
 				// search for children
 				int children = catalog.Tables[0].Select("parentId="+rows[i]["controlId"]).Length;
-
-				// create the row
-				CatalogEntry row = new CatalogEntry(controlId, type, title);
 
 				// add the row to the hashtable
 				catalogEntries["entry_"+controlId] = row;
